The novice pack window only touches the slots it has a pack for. When the returned list holds fewer than three packs, the leftover slots keep showing whatever they showed before, so a player can be looking at a pack that is no longer on offer. Slots without a pack in the latest list, including an empty list, should not be visible, and should reappear once a pack returns for them.

The slots are filled inside the same loop that walks the returned items, guarded by `i < 3`. That loop is driven by the items and not by the slots, so a slot with no item is never visited. Nothing tells it that it has no pack, and it keeps its last state: either an earlier pack or whatever the layout holds by default. An empty array is the extreme case, because the `items.Length > 0` check skips the whole block and every slot stays as it was.

Take a list of packs A, B and C followed by a reload that returns only A and B. Under the present lines, index 0 gets A, index 1 gets B, and the third slot still shows C. With the slots driving the loop, the count is 2, so indexes 0 and 1 are active and filled while index 2 is switched off. If the reload returns an empty array, today all three keep A, B and C; afterwards all of them are hidden. With four items the outcome is the same as now: the first three fill the slots and the fourth finds no slot.

I want the loop over `_packageList` in its own method, separate from the loop over the items. The two run over different collections: the slots need a visit even when there is no item, while the rebate and buy count texts are taken from every item, including those past the third. Adding an else branch to the `i < 3` test would not help, since that loop ends with the last item. Passing null to `SetRechargeItem` for an empty slot is another option, but it depends on how that method treats null, which would have to be checked. Switching the slot's game object off needs no such knowledge, only that `NovicePackageItem` is a Unity component, which it probably is given how it is used as a window element.

Order matters within the new loop. A slot hidden by one response may be needed by the next, so it has to be activated before `SetRechargeItem` runs on it; otherwise it could be filled while inactive, and anything in it that relies on being active might misbehave. Calling `SetActive(true)` on a slot that is already on changes nothing, so the usual full list looks as it does today. The early return above, which hides the wait window and leaves, stays untouched: it delivers no list, so it is no reason to take packs off the screen. The rebate and buy count keep their present rules, and with an empty list those two texts are still left alone.

A test should feed three items, then two, then none, then three again, and check which slots are active and which item each active slot holds. Four items should still fill three slots, with the rebate text coming from the fourth. The window is opened both from a hall button and from the payment manager, and neither needs to change, since only the handling of the response differs.

@@ -56,18 +56,15 @@
                 return;
             }
             VipRechargeItem[] items = x.ToArray();
+            FillSlots(items);
             if (items != null && items.Length > 0)
             {
                 for (int i = 0; i < items.Length; ++i)
                 {
                     var item = items[i];
-                    // Only the first three items fill slots, but every item overwrites the rebate
-                    // text, so it ends with the last item's value: rebates 50, 80, 100 show 100%.
-                    // The buy count likewise ends with the last item whose buyNum is above zero.
-                    if (i < 3)
-                    {
-                        _packageList[i].SetRechargeItem(item);
-                    }
+                    // Every item overwrites the rebate text, even one without a slot, so it ends
+                    // with the last item's value: rebates 50, 80, 100 show 100%. The buy count
+                    // likewise ends with the last item whose buyNum is above zero.
                    
                     _txtRebate.text = string.Format("{0}%", item.rebate);
                     if (item.buyNum > 0)
@@ -79,4 +76,21 @@
             WaitWindow.instance.hide();
         });
     }
+    /// <summary>
+    /// 填充礼包栏位，没有对应礼包的栏位隐藏
+    /// </summary>
+    private void FillSlots(VipRechargeItem[] items)
+    {
+        int itemCount = items != null ? items.Length : 0;
+        for (int i = 0; i < _packageList.Count; ++i)
+        {
+            bool hasItem = i < itemCount;
+            // Activate before filling: an earlier, shorter list may have hidden this slot.
+            _packageList[i].gameObject.SetActive(hasItem);
+            if (hasItem)
+            {
+                _packageList[i].SetRechargeItem(items[i]);
+            }
+        }
+    }
 }
